The two-way stock table in the optimisation report can put values in the wrong place or lose them. Counts are accepted by the study's start and step, but columns and headings follow the raw list of result counts, so one off-step count leaves an empty column and pushes the last valid one off the table. Rows also depend on entry order: a count that comes back later is split or dropped.

Columns and headings should both follow the start and step, with a count that has no results left blank in its place. Each row count should appear once, in order of first arrival. A step that is not positive should give no headings or rows.

The table has two ideas of what a column is, and they only sometimes agree. The constructor accepts an entry when isInTable says its NumberOfResult2 is start plus a whole number of steps and within eight cells. It then asks colIndex where to put the value, and colIndex answers with the position of that count in ListResult2. columnHeading reads the same list by index. So the filter works on the study's grid while the placement and the headings work on whatever the list contains.

These agree only if ListResult2 begins at the start value and holds exactly the grid counts. The filter itself suggests that this is not guaranteed, because it would have little to reject otherwise. Probably the list can also carry counts that the optimiser evaluates outside the regular steps. I have not confirmed where they come from, but the table should not depend on their absence.

Take a Result2 start of 2, a step of 3, and a ListResult2 of 2, 5, 7, 8, 11, 14, 17, 20, 23. Today the headings are 2, 5, 7, 8, 11, 14, 17 and 20. Entries for 7 fail isInTable, so the third column has a heading and no values. Entries for 23 pass, since (23 - 2) / 3 is 7, but colIndex gives 8 and a row has only cells 0 to 7. A count the filter deliberately accepts has nowhere to go.

With position worked out from start and step, the same input gives headings 2, 5, 8, 11, 14, 17, 20 and 23. The count 7 is 5 above the start, which leaves a remainder of 2 after division by the step, so it has no position and takes no column. The count 23 gets position 7, the last cell. Filter, placement and heading then come from one piece of arithmetic and cannot drift apart.

The row side has a related weakness. The loop remembers one current NumberOfResult1 and finishes a row whenever the count changes. If entries arrive for counts 5, 8 and then 5 again, the report gets two rows for 5, each partly filled. That relies on an ordering of ResultsForReport that the loop never checks.

A less obvious case is worse. With a Result1 start of 2 and step of 3, suppose the entries come as 5, 7, 5. At 7 the finished row for 5 is stored, row becomes null, and the remembered count stays at 5. When 5 comes back it equals the remembered count, so no new row is made, and because row is null the entry is skipped silently. Under the new loop the second 5 finds the row already made for position 1 and fills its cell there.

I considered sorting the entries or grouping them before the loop, but either would need an extra pass and sorting could change the order of the printed rows. Instead I keep a small array of rows indexed by grid position and look the row up for each entry. A row goes into ResultRows the moment it is created, so rows keep the order in which their counts first arrive, as they do now for adjacent entries, and there is no leftover last row to flush after the loop.

For columns, the smaller alternative is to filter ListResult2 down to grid counts and index into the filtered list. That would cure the stray column, but a grid count missing from the list would still shift everything after it to the left. Positions taken from the grid keep each count in a fixed column, which also makes tables easier to compare between scenarios with the same settings.

That choice needs a rule for a grid count that has no results. If ListResult2 is 2, 8, 11 with the same start and step, today the three headings are packed together. In the new table the second column, where 5 belongs, stays blank, with a null heading, and 8 sits third. I keep the lookup in ListResult2 for exactly this purpose: it decides whether a heading is shown, never where it goes. Grid counts beyond the end of the results therefore still print no heading.

The lookup no longer being a position also removes a fragile spot. If an accepted entry's count were missing from ListResult2, IndexOf would return -1 and that would be passed on as a cell index. Now the value lands in its grid column under a blank heading. That situation would mean the results contradict each other, so I expect it to be rare, if it occurs at all.

The step needs care because I am moving from floating-point division to integer remainder. Today a step of zero yields NaN or infinity and isInTable returns false, so nothing is kept. An integer remainder by zero would throw, so gridPosition rejects any step that is not positive before dividing. A negative step currently lets some counts above the start through, which has no sensible meaning for a table of rising counts; those are now rejected too. columnHeading applies the same test, so a table without a usable step shows no headings over nothing.

The width is the other value that several places must agree on. The row creates eight cells from a literal, and the filter passes its own 8. I give the row class a CellCount constant and let the column position use it, so the limit on columns is tied to the cells that really exist. The limit on rows happens to be 8 as well, but it is a separate decision about the height of the table, so it gets its own private constant.

Nothing changes for the callers. The scenario builds this object by passing itself to the constructor and exposes it through Stock2DResults, and that signature stays. The heading properties keep their names and their int? type. The check for an uncalculated study still comes before ResultRows is created, and an accepted row count whose entries all fall outside the columns still produces a row, because the row is made before the column is examined. Colours and fonts are passed to the cell with the same calls as before.

A test should fix the stray-count case first: the list with 7 in it, expecting 23 as the eighth heading and its value in the eighth cell. Next comes the missing count 5, expecting a null second heading and 8 in the third. For rows, the sequences 5, 8, 5 and 5, 7, 5 should each give a single row for 5 holding every value, with 5 ahead of 8 in the first. Last, a step of zero should give no headings and an empty ResultRows without an exception, and a plain list that matches the grid should give the same table as today.

@@ -1,9 +1,9 @@
 /*
  * Builds a table of total-impact values, up to eight columns wide, for a stock optimisation
- * report. The constructor walks the scenario's report result entries and groups consecutive
- * entries by NumberOfResult1 into InventoryOptimiserStockReportResultRow objects. It keeps only
+ * report. The constructor walks the scenario's report result entries and collects them by
+ * NumberOfResult1 into InventoryOptimiserStockReportResultRow objects, one per count. It keeps only
  * the counts that fall on the study's start-plus-step grid within eight cells. For each kept entry
- * it finds the column from the entry's position in ListResult2, picks a fore colour, a back colour
+ * it finds the column from the count's position on that grid, picks a fore colour, a back colour
  * and a font, and stores them in that row's cell. The report reads headings, values, colours and
  * fonts through numbered properties, each fixed to one cell position.
  */
@@ -18,11 +18,15 @@
 {
     internal class InventoryOptimiserStock2DResults : ReportElementViewModelBase   //this view model populates the data in the main InventoryOptimiserResults.repx control.
     {
+        // Most grid counts of Result1 that the table shows, one row each.
+        private const int MaxRows = 8;
+
         public InventoryOptimiserStockReportScenario Scenario { get; set; }
 
         /// <summary>
-        /// Headings 1 to 8 are the first eight values of ListResult2, which matches how colIndex
-        /// places cells. A heading is null when that value does not exist.
+        /// Headings 1 to 8 are the first eight counts of the study's Result2 start-plus-step grid,
+        /// which matches how colIndex places cells. A heading is null when ListResult2 does not
+        /// contain its count.
         /// </summary>
         public int? ColumnHeading1 { get { return columnHeading(0); } }
 
@@ -56,42 +60,30 @@
             // Will be no results if study not calculated
             if (!Scenario.Study.IsCalculated) { return; }
 
-            // Tracks the NumberOfResult1 of the row being filled, and -1 forces a new row on the
-            // first entry. All entries for one NumberOfResult1 must be adjacent, because a value
-            // that reappears after another value starts a second row.
-            int NumberOfResult1 = -1;
             ResultRows = new List<InventoryOptimiserStockReportResultRow>();
-            InventoryOptimiserStockReportResultRow row = null;
+            // Holds the row of each grid position once its first entry has arrived, so entries for
+            // one NumberOfResult1 share a row even when they are not adjacent.
+            var rowsByPosition = new InventoryOptimiserStockReportResultRow[MaxRows];
             foreach (var rEntry in Scenario.ResultsDetailsManager.InventoryOptimiserResults.ResultsForReport)
             {
-                if (rEntry.NumberOfResult1 != NumberOfResult1)
+                int rowPosition = rowIndex(rEntry.NumberOfResult1);
+                if (rowPosition < 0) { continue; }
+
+                InventoryOptimiserStockReportResultRow row = rowsByPosition[rowPosition];
+                if (row == null)
                 {
-                    // A finished row is added only when the count changes, so rows keep the order
-                    // in which their first entries arrive.
-                    if (row != null) { ResultRows.Add(row); }
-                    // For an off-grid count, row becomes null and the tracked NumberOfResult1 is
-                    // not updated. Every following entry with that same count therefore lands here
-                    // again and is skipped.
-                    if (isInTable(rEntry.NumberOfResult1, scenario.Study.Result1CalculationStart, scenario.Study.Result1CalculationStepSize, 8))
-                    {
-                        NumberOfResult1 = rEntry.NumberOfResult1;
-                        row = new InventoryOptimiserStockReportResultRow(NumberOfResult1, scenario.Study.SelectedNumberOfStockResult1);
-                    }
-                    else
-                    {
-                        row = null;
-                    }
+                    // Added at once, so rows keep the order in which their first entries arrive.
+                    row = new InventoryOptimiserStockReportResultRow(rEntry.NumberOfResult1, scenario.Study.SelectedNumberOfStockResult1);
+                    rowsByPosition[rowPosition] = row;
+                    ResultRows.Add(row);
                 }
 
-                // The column filter uses the Result2 start and step, but the cell index comes from
-                // the entry's position in ListResult2.
-                if (row != null && isInTable(rEntry.NumberOfResult2, scenario.Study.Result2CalculationStart, scenario.Study.Result2CalculationStepSize, 8))
+                int colPosition = colIndex(rEntry.NumberOfResult2);
+                if (colPosition >= 0)
                 {
-                    row.SetCellValues(colIndex(rEntry.NumberOfResult2), rEntry.NumberOfResult1, rEntry.NumberOfResult2, rEntry.TotalImpact, ResultForeColor(rEntry), ResultBackColor(rEntry), ResultFont(rEntry, scenario.Study.SelectedNumberOfStockResult1, scenario.Study.SelectedNumberOfStockResult2));
+                    row.SetCellValues(colPosition, rEntry.NumberOfResult1, rEntry.NumberOfResult2, rEntry.TotalImpact, ResultForeColor(rEntry), ResultBackColor(rEntry), ResultFont(rEntry, scenario.Study.SelectedNumberOfStockResult1, scenario.Study.SelectedNumberOfStockResult2));
                 }
             }
-            // Adds the last row, which no later change of count would flush.
-            if (row != null) { ResultRows.Add(row); }
         }
 
         #endregion Constructor
@@ -99,34 +91,41 @@
         #region Private methods 
 
         /// <summary>
-        /// True when val equals start + k*step for a whole number k from 0 to noCells-1. With start
-        /// 2, step 3 and 8 cells: 11 gives k = 3 and is kept, 10 gives 2.67 and is rejected, 26
-        /// gives 8 and is rejected, and anything below 2 is rejected.
-        /// </summary>
-        private bool isInTable(int val, int start, int step, int noCells)
-        {
-            double v = (val - start) / Convert.ToDouble(step);
-            return val >= start && v == (int)v && v < noCells;
+        /// Returns k when val equals start + k*step for a whole number k from 0 to noCells-1, and
+        /// -1 otherwise. With start 2, step 3 and 8 cells: 11 gives 3, while 10 is between two
+        /// steps, 26 would be k = 8 and 1 is below the start, so all three give -1. A step that is
+        /// not positive has no grid and always gives -1.
+        /// </summary>
+        private int gridPosition(int val, int start, int step, int noCells)
+        {
+            if (step <= 0 || val < start || (val - start) % step != 0) { return -1; }
+            int position = (val - start) / step;
+            return position < noCells ? position : -1;
         }
 
         /// <summary>
         /// Returns null instead of throwing when the study is uncalculated, the results are
-        /// missing, or ListResult2 has no value at index. Unused heading columns then print empty.
+        /// missing, the step is not positive, or ListResult2 does not contain the grid count at
+        /// index. Unused heading columns then print empty.
         /// </summary>
         private int? columnHeading(int index)
         {
-            if (!Scenario.Study.IsCalculated || Scenario.ResultsDetailsManager == null || Scenario.ResultsDetailsManager.InventoryOptimiserResults == null || Scenario.ResultsDetailsManager.InventoryOptimiserResults.ListResult2.Count <= index) { return null; }
-            return Scenario.ResultsDetailsManager.InventoryOptimiserResults.ListResult2[index];
+            if (!Scenario.Study.IsCalculated || Scenario.ResultsDetailsManager == null || Scenario.ResultsDetailsManager.InventoryOptimiserResults == null) { return null; }
+            int step = Scenario.Study.Result2CalculationStepSize;
+            if (step <= 0) { return null; }
+            int count = Scenario.Study.Result2CalculationStart + index * step;
+            // The list only decides whether the heading is shown, never which column it is in.
+            return Scenario.ResultsDetailsManager.InventoryOptimiserResults.ListResult2.IndexOf(count) < 0 ? (int?)null : count;
         }
 
         private int rowIndex(int numberResult1)
         {
-            return Scenario.ResultsDetailsManager.InventoryOptimiserResults.ListResult1.IndexOf(numberResult1);
+            return gridPosition(numberResult1, Scenario.Study.Result1CalculationStart, Scenario.Study.Result1CalculationStepSize, MaxRows);
         }
 
         private int colIndex(int numberResult2)
         {
-            return Scenario.ResultsDetailsManager.InventoryOptimiserResults.ListResult2.IndexOf(numberResult2);
+            return gridPosition(numberResult2, Scenario.Study.Result2CalculationStart, Scenario.Study.Result2CalculationStepSize, InventoryOptimiserStockReportResultRow.CellCount);
         }
 
         /// <summary>
@@ -194,6 +193,11 @@
     /// </summary>
     public class InventoryOptimiserStockReportResultRow
     {
+        /// <summary>
+        /// Number of cells in every row, which is also the number of columns in the table.
+        /// </summary>
+        public const int CellCount = 8;
+
         public InventoryOptimiserStockReportResultCell[] ResultCells;
 
         public int NumberOfResult1 { get; private set; } = 0;
@@ -299,8 +303,8 @@
             IsSelectedInterval = (numberOfResult1 == SelectedNumberOfStockResult);
             // All eight cells are created up front with default values, so the numbered getters
             // always find a cell even for columns that had no entry.
-            ResultCells = new InventoryOptimiserStockReportResultCell[8];
-            for (int i = 0; i < 8; i++) { ResultCells[i] = new InventoryOptimiserStockReportResultCell(i); }
+            ResultCells = new InventoryOptimiserStockReportResultCell[CellCount];
+            for (int i = 0; i < CellCount; i++) { ResultCells[i] = new InventoryOptimiserStockReportResultCell(i); }
         }
 
         public void SetCellValues(int Index, int NumberOfResult1, int NumberOfResult2, double? ResultValue, Color ForeColor, Color BackColor, Font FontValue)
